Removing or updating a batch of news reviews is slower than it needs to be. The service takes one review per call, and unless a scope is already set on dac, each call opens and completes its own CommonScope, so a moderator's clean-up of many reviews pays that cost for every one.

Please let callers hand over a whole list, as RemoveN_NewsReviewInfoCollection (a list of IDs) and UpdateN_NewsReviewInfoCollection (a list of entities), at the cost of one scope at most. A list then completes as a whole or not at all. The one-at-a-time methods must behave as they do now.

The header comment states the rule this class works by: every method checks dac.Scope, opens a CommonScope on dac when it is null, runs a new N_NewsReviewInfoDBO and calls Complete. That is right for a single review. RemoveN_NewsReviewInfoEntityByID fits the same shape: it takes one ID, puts it on an entity and calls RemoveN_NewsReviewInfoEntity. So a caller with a list has to loop from outside, and each turn of that loop pays for a scope of its own when none is set. A scope probably means a transaction, and likely a connection to go with it, so I expect it to weigh more than the small objects around it.

The header also points to the cure. When a scope already exists, the DBO call runs without opening another. If one scope is open around the whole list, the item methods join it by themselves. I therefore want a small private helper, RunInOneScope, that opens the scope if needed, runs an operation for every element and calls Complete once. The two public methods, RemoveN_NewsReviewInfoCollection and UpdateN_NewsReviewInfoCollection, only choose the operation. This rests on CommonScope setting dac.Scope when it is constructed, which the null check strongly suggests but which I still have to check in the framework.

I considered having the list methods talk to N_NewsReviewInfoDBO directly, perhaps with one instance for the whole list. That would save a few allocations, but I don't know whether a DBO keeps state between calls, and it would bypass the virtual item methods. N_NewsReviewInfoService derives from this class and may override one of them; going through RemoveN_NewsReviewInfoEntityByID and UpdateN_NewsReviewInfoEntity keeps such an override in force. Dropping the scope for single calls would be quicker still, but it would change what those calls guarantee, so I leave them alone.

Take the IDs "11", "12" and "13" with dac.Scope null. Today that is three calls to RemoveN_NewsReviewInfoEntityByID, so three CommonScope objects and three calls to Complete. With the list method it is one CommonScope and one Complete, with the three removals run in list order between them. If the caller already has a scope on dac, neither way opens one, and the list method leaves Complete to whoever owns that scope.

Failure is where the two ways differ, and callers need to know it. Suppose "12" throws. In a loop of single calls, "11" has already been completed in its own scope. In the list method the exception leaves the using block before Complete is reached, so "11" is not completed either, and "13" is never tried. For a clean-up I think all or nothing is the better contract, and the summary of each new method says so. A caller who wants each review to stand alone keeps the single calls.

Error reporting needs one decision. The item methods already turn a failure into a CommonException at Error level, so a plain catch of Exception in the helper would wrap it a second time and bury the cause one level deeper. The helper therefore rethrows a CommonException as it is and wraps only other exceptions. That is a slight departure from the rule in the header, so the header has to mention it. A null list fails inside the try block and comes out as a CommonException too. An empty list has nothing to complete, so the Count check keeps it from opening a scope at all.

The class implements IN_NewsReviewInfoServiceBase, and I am not extending that interface here. Code that holds the class or N_NewsReviewInfoService can use the list methods at once; code that holds only the interface cannot until it declares them. Nothing that compiles today should stop compiling, because both methods are additions with names of their own.

Tests should pin down that three IDs with no scope lead to one scope and one Complete, and that a scope set beforehand is joined and left uncompleted. They should also show that a failure on the second element prevents Complete, leaves the third untouched and surfaces as a CommonException wrapped only once. An empty list should open nothing. The update method deserves the same checks, plus one that entities are processed in list order.

@@ -3,7 +3,9 @@
  * reporting. Every method checks dac.Scope. When it is null, the method opens a CommonScope on
  * dac, runs a new N_NewsReviewInfoDBO built on that same dac, and calls Complete. When a scope
  * already exists, the DBO call simply runs without opening another. Any exception, including one
- * raised while creating or completing a scope, is rethrown as a CommonException at Error level.
+ * raised while creating or completing a scope, is rethrown as a CommonException at Error level;
+ * the list writes pass on one that is a CommonException already. A list write opens at most one
+ * scope for its whole list and runs the item methods inside it.
  * The ByID methods build an entity holding only EntityID and delegate to the item methods.
  */
 using System;
@@ -20,6 +22,40 @@
     /// </summary>
     public class N_NewsReviewInfoServiceBase : BusinessObject, IN_NewsReviewInfoServiceBase
     {
+        #region RunInOneScope
+
+        /// <summary>
+        /// Runs operation for each item in list order, under one scope for the whole list
+        /// </summary>
+        private void RunInOneScope<T>(List<T> items, Action<T> operation)
+        {
+            try
+            {
+                // The item methods find this scope on dac and open none of their own.
+                if (this.dac.Scope == null && items.Count > 0)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        items.ForEach(operation);
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    items.ForEach(operation);
+                }
+            }
+            catch (CommonException)
+            {
+                // The item methods have wrapped their failure already.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+            }
+        }
+        #endregion
          #region N_NewsReviewInfo GetN_NewsReviewInfoEntityByID
 
         /// <summary>
@@ -91,6 +127,17 @@
             this.RemoveN_NewsReviewInfoEntity(item);
         }
         #endregion
+        #region N_NewsReviewInfo RemoveN_NewsReviewInfoCollection
+
+        /// <summary>
+        /// N_NewsReviewInfo RemoveN_NewsReviewInfoCollection, completed as a whole or not at all
+        /// </summary>
+        /// <param name="entityIDs">entityIDs</param>
+        public virtual void RemoveN_NewsReviewInfoCollection(List<System.String> entityIDs)
+        {
+            this.RunInOneScope<System.String>(entityIDs, this.RemoveN_NewsReviewInfoEntityByID);
+        }
+        #endregion
         #region N_NewsReviewInfo RemoveN_NewsReviewInfoEntity
 
         /// <summary>
@@ -190,6 +237,18 @@
         }
         #endregion
 
+        #region N_NewsReviewInfo UpdateN_NewsReviewInfoCollection
+
+        /// <summary>
+        /// N_NewsReviewInfo UpdateN_NewsReviewInfoCollection, completed as a whole or not at all
+        /// </summary>
+        /// <param name="items">items</param>
+        public virtual void UpdateN_NewsReviewInfoCollection(List<N_NewsReviewInfoEntity> items)
+        {
+            this.RunInOneScope<N_NewsReviewInfoEntity>(items, this.UpdateN_NewsReviewInfoEntity);
+        }
+        #endregion
+
         #region N_NewsReviewInfo GetN_NewsReviewInfoCollection
 
         /// <summary>
